When the messaging host starts, each subscription is bound to its binder as soon as that binder is chosen. If a later handler cannot be routed, startup throws after earlier handlers are already bound. The failure also names only the first bad handler, so fixing several handlers takes one restart per handler. Separately, if two binders share a Provider name, the first one registered is used without any warning.

Wanted: startup checks every subscription before binding any of them. All routing problems, including ambiguous Provider names, should be reported together in one failure, and nothing should be bound when any check fails.

Today `StartAsync` does two things in one loop over `this._finder.FindAll()`. For each descriptor it calls `ResolveBinder`, immediately calls `binder.Bind(descriptor)`, and then logs. `ResolveBinder` throws `InvalidOperationException` in two cases: an explicit Provider that matches no binder, and no Provider while more than one binder is registered. Because each throw happens inside the loop, every descriptor before the bad one has already been handed to its binder, and every descriptor after it is never examined. The host then fails to start, but real subscriptions may already exist on the broker side. The log says nothing about the later problems.

A second gap is in the explicit-Provider branch. It uses `FirstOrDefault` over the binders with a case-insensitive match. If two binders report the same Provider, for example "Kafka" and "kafka", the first registered one is used and the other is silently ignored. That depends on registration order and is almost certainly a configuration mistake, so it should fail like the other routing problems.

My plan is to split startup into two phases. The first phase chooses a binder for every descriptor and collects a readable error for each one that cannot be routed. If any error is collected, startup throws a single `InvalidOperationException` before any `Bind` call. Its first line gives the count and says that nothing was bound, and each problem follows on its own line. Only when every descriptor has a binder does the second phase bind them, in the same order as before and with the same debug log line.

The code suggests an easier option: wrap the existing `ResolveBinder` call in a try/catch inside the first loop. I prefer to turn it into `TryResolveBinder`, which returns the binder or null and reports the reason through an out parameter. Catching `InvalidOperationException` would also swallow any unrelated exception of that type thrown by a binder's `Provider` getter and treat it as a routing message. Returning the reason makes it explicit which failures are part of the plan. The method is private, so nothing outside the class depends on its name.

Each collected line is prefixed with the handler and message type names, in the same `Handler<Message>` form the debug log already uses. The old "No IMessageSubscribeBinder for Provider" text never named the handler, and a list of Provider names without handlers would be hard to act on. The "Multiple binders" message already ends with the handler name, so its line repeats that name. I accept the repetition rather than reword a message people may already search for.

For the ambiguity case, the explicit-Provider branch collects every match instead of taking the first. Exactly one match is returned. Zero matches gives the existing "No IMessageSubscribeBinder for Provider '…'." text. Two or more gives "N IMessageSubscribeBinder registrations for Provider '…'." This rule applies only when a descriptor names a Provider. Duplicate Provider names among binders that no descriptor asks for stay harmless, because nobody is routed to them.

Example one: binders with Provider "Kafka" and "Rabbit", and descriptors in this order: A with Provider "kafka", B with no Provider, C with Provider "nats". Today A is bound to Kafka, then B throws "Multiple binders; set MessageSubscribe.Provider on B." and C is never checked. After the change nothing is bound. One exception says "Cannot choose a binder for 2 subscription(s); nothing was bound." and is followed by a line for B<…> with the multiple-binders text and a line for C<…> with "No IMessageSubscribeBinder for Provider 'nats'.".

Example two: two binders that both report "Kafka", and one descriptor with Provider "kafka". Today the first registered binder binds it and startup succeeds. After the change startup fails with a line ending "2 IMessageSubscribeBinder registrations for Provider 'kafka'.". Anyone relying on the silent first-wins choice has to remove the duplicate registration. That is the intended outcome, and the task names it.

Some behaviour is deliberately unchanged. The early return when no binder is registered still skips scanning entirely, and its comment stays true. Exceptions from `FindAll` itself still surface before any binding, as they already do. An exception from `Bind` during the second phase still aborts startup with earlier descriptors already bound. Routing is now checked up front, but a binder's own failure cannot be predicted without undoing binds, which this interface may not support. I will say this in the header comment, which currently describes every failure kind as one synchronous abort, and I will update the `ResolveBinder` summary to mention ambiguity and the non-throwing contract. The type of the startup exception stays `InvalidOperationException`, so anything that catches it keeps working, although the message text is now the aggregated one.

Tests should cover these cases:
- With two binders and several bad descriptors, no binder receives a `Bind` call, and the exception message names every bad handler.
- Two binders sharing a Provider in different case make a descriptor naming that Provider fail.
- A valid mix binds every descriptor with the binder it gets today, in the order `FindAll` returns them.
- A single binder with no Provider on the descriptor still binds without error.

@@ -1,8 +1,9 @@
 /*
  * At host start, turns each discovered subscription into a live binding: each descriptor from
- * MessageSubscribeFinder is handed to one IMessageSubscribeBinder chosen by ResolveBinder. Binding
- * runs synchronously inside StartAsync, so any exception from route resolution, binder choice or
- * Bind aborts startup. StopAsync does nothing.
+ * MessageSubscribeFinder is handed to one IMessageSubscribeBinder chosen by TryResolveBinder.
+ * A binder is chosen for every descriptor before any Bind call; if any choice fails, every failure
+ * is reported in one exception and nothing is bound. An exception from route resolution or from
+ * Bind itself still aborts startup, with earlier binds left in place. StopAsync does nothing.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -42,9 +43,32 @@
         }
 
         var descriptors = this._finder.FindAll();
+        // Every binder is chosen before any Bind call, so a routing mistake on one handler leaves
+        // nothing half-subscribed and all such mistakes surface in one exception.
+        var planned = new List<(MessageSubscribeDescriptor Descriptor, IMessageSubscribeBinder Binder)>();
+        var errors = new List<string>();
         foreach (var descriptor in descriptors)
         {
-            var binder = ResolveBinder(binders, descriptor);
+            var resolved = TryResolveBinder(binders, descriptor, out var error);
+            if (resolved is null)
+            {
+                errors.Add($"{descriptor.HandlerType.Name}<{descriptor.MessageType.Name}>: {error}");
+                continue;
+            }
+
+            planned.Add((descriptor, resolved));
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot choose a binder for {errors.Count} subscription(s); nothing was bound."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, errors));
+        }
+
+        foreach (var (descriptor, binder) in planned)
+        {
             binder.Bind(descriptor);
             this._logger.LogDebug(
                 "Subscribed {Handler}<{Message}> name={Name} topic={Topic}",
@@ -63,20 +87,31 @@
     }
 
     /// <summary>
-    /// An explicit Provider must match a binder's Provider, ignoring case, and it decides even when
-    /// only one binder exists. Without a Provider, a sole binder is used, and two or more binders
-    /// throw.
+    /// An explicit Provider must match exactly one binder's Provider, ignoring case, and it decides
+    /// even when only one binder exists; no match or several matches fail. Without a Provider, a
+    /// sole binder is used, and two or more binders fail. A failure returns null and sets
+    /// <paramref name="error"/> instead of throwing, so every failure can be reported together.
     /// </summary>
-    private static IMessageSubscribeBinder ResolveBinder(
+    private static IMessageSubscribeBinder? TryResolveBinder(
         IReadOnlyList<IMessageSubscribeBinder> binders,
-        MessageSubscribeDescriptor descriptor)
+        MessageSubscribeDescriptor descriptor,
+        out string? error)
     {
+        error = null;
         if (!string.IsNullOrWhiteSpace(descriptor.Provider))
         {
-            return binders.FirstOrDefault(b =>
-                       string.Equals(b.Provider, descriptor.Provider, StringComparison.OrdinalIgnoreCase))
-                   ?? throw new InvalidOperationException(
-                       $"No IMessageSubscribeBinder for Provider '{descriptor.Provider}'.");
+            var matches = binders
+                .Where(b => string.Equals(b.Provider, descriptor.Provider, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            error = matches.Count == 0
+                ? $"No IMessageSubscribeBinder for Provider '{descriptor.Provider}'."
+                : $"{matches.Count} IMessageSubscribeBinder registrations for Provider '{descriptor.Provider}'.";
+            return null;
         }
 
         if (binders.Count == 1)
@@ -84,7 +119,7 @@
             return binders[0];
         }
 
-        throw new InvalidOperationException(
-            $"Multiple binders; set MessageSubscribe.Provider on {descriptor.HandlerType.Name}.");
+        error = $"Multiple binders; set MessageSubscribe.Provider on {descriptor.HandlerType.Name}.";
+        return null;
     }
 }
